The preset key colour dialog accepts whatever the user leaves in the name column. If a name is blanked out it is saved as an empty string. If two colours end up with the same name, both are saved even though users can no longer tell them apart. The dialog also fails silently: the Color button does nothing when no row is selected, and an empty list opens with no explanation.

OK should refuse blank and duplicate names, say which colours are affected, and leave the dialog open on the row to fix, with no entry changed. The Color button and the empty-list case should tell the user what is wrong.

Today buttonOK_Click walks every row and copies the trimmed name and the swatch colour into the tagged SlpPresetKeyColor, then sets DialogResult to OK. It does no checking at all. A name that is empty or only blanks becomes an empty m_sColorName. Two rows whose names differ only in case or surrounding blanks are stored as they are. These names are what a user sees when choosing a preset colour, so an empty name or a repeated one makes the preset useless or ambiguous.

The dialog should catch this at OK rather than let it reach the saved settings. The check must run over all rows before any entry is written. Otherwise a rejected OK would leave the earlier entries changed while the user is still editing. So I run a validation pass first. Only when every row passes does the existing write-back loop run, unchanged.

For each row I trim the name cell, since trimming is exactly what the write-back does. A row whose trimmed name is empty is rejected. Each row is also compared with the rows before it, and a case-insensitive match is rejected too. I use case-insensitive comparison because "Red" and "red" look like the same colour to whoever picks from the list.

On a failure the user gets a warning that names the colour numbers, taken from the first cell of the row, which holds m_nColorNo. Then the offending row is selected and scrolled into view, and the cursor goes into the name box so it can be fixed directly. Selecting the row raises SelectedIndexChanged, which already fills the name box from the row. The new helper only adds EnsureVisible, Focus and SelectAll.

Two concrete cases show the difference. Suppose row 3 has the name "   ". Today OK stores "" as its name and closes. With the change the user sees "Color 3 has no name.", row 3 is selected, the dialog stays open, and no entry is touched. Now suppose row 1 is "Red" and row 5 is "red ". Today both are saved. With the change the message reads "Colors 1 and 5 have the same name "red"." and row 5 is focused.

Returning early from the handler keeps the dialog open only if the OK button itself carries no DialogResult. Since the handler sets DialogResult explicitly, that is probably so, but I still have to check how DialogLayout.InitOkCancel wires the button.

Two smaller silent paths get a message as well. buttonColor_Click returns without a word when nothing is selected. That can happen once the user deselects the only selected row. It now warns "Select a color in the list first.", but only when the list has rows at all. The Load path handles the empty list itself, so an empty dialog does not produce a second, misleading prompt.

In Load, when no list is set, the dialog still opens empty as the existing comment says. It now also says there are no preset key colours to edit and disables the name box, which otherwise stays enabled while typing into it reaches no row. I extend the comment to say so. A list that is set but empty takes the else branch of the existing Items.Count test and gets the same treatment.

I route all messages through one small helper that shows a warning owned by the dialog, with the dialog's own title as caption. That keeps the calls short and consistent. The texts go through ResourceManage.GetString like every other string in the form. The two texts with numbers are formatted with string.Format after lookup, so translations can reorder the placeholders.

I considered rejecting entries that are not SlpPresetKeyColor inside Load. The list is sorted with KeyColorComparer before the rows are built, though, so such an entry would probably fail inside the sort first. Reporting it cleanly would mean reshaping the sort. That is a separate matter, and the write-back's cast comment stays true.

The callers that set one family and null the others are unaffected. The public fields and m_nUni7KeyColorsMaxNum stay as they are. The existing dialog test builds the form with one UNI-7 colour. It should keep passing as long as that colour has a non-blank name, which still has to be confirmed. New tests should pin down three things: a blank name keeps every entry unchanged and leaves DialogResult unset, a duplicate name that differs only in case and blanks is rejected, and distinct names are still written back trimmed.

@@ -114,8 +114,12 @@
 				}
 			}
 			// With no list set the dialog opens empty, and OK then has no rows to write back.
+			// The user is told why the list is empty, and the name box is disabled since there
+			// is no row for it to name.
 			if (m_aColors == null)
 			{
+				this.textBoxName.Enabled = false;
+				ShowWarning(ResourceManage.GetString("There are no preset key colors to edit."));
 				return;
 			}
 			// Sort works in place on the caller's list, so its order changes even if the dialog is
@@ -141,11 +145,31 @@
 				// and fills it.
 				this.listViewColors.Items[0].Selected = true;
 			}
+			else
+			{
+				this.textBoxName.Enabled = false;
+				ShowWarning(ResourceManage.GetString("There are no preset key colors to edit."));
+			}
 		}
 
 		private ListViewItem SelectedItem
 		{
 			get { return this.listViewColors.SelectedItems.Count > 0 ? this.listViewColors.SelectedItems[0] : null; }
+		}
+
+		/// <summary>Shows a warning over the dialog, with the dialog's title as caption</summary>
+		private void ShowWarning(string sText)
+		{
+			MessageBox.Show(this, sText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>Selects and reveals a row and puts the cursor in its name</summary>
+		private void FocusRow(ListViewItem item)
+		{
+			item.Selected = true;
+			item.EnsureVisible();
+			this.textBoxName.Focus();
+			this.textBoxName.SelectAll();
 		}
 
 		private void listViewColors_SelectedIndexChanged(object sender, EventArgs e)
@@ -171,6 +195,12 @@
 			ListViewItem item = SelectedItem;
 			if (item == null)
 			{
+				// An empty list was already reported on Load, so only a list with rows but no
+				// selection gets a hint here.
+				if (this.listViewColors.Items.Count > 0)
+				{
+					ShowWarning(ResourceManage.GetString("Select a color in the list first."));
+				}
 				return;
 			}
 			using (ColorDialog dlg = new ColorDialog())
@@ -188,6 +218,29 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// Check every row before writing any back, so a rejected OK leaves all entries as
+			// they were and the dialog open on the row to fix.
+			for (int i = 0; i < this.listViewColors.Items.Count; i++)
+			{
+				ListViewItem item = this.listViewColors.Items[i];
+				string sName = item.SubItems[1].Text.Trim();
+				if (sName.Length == 0)
+				{
+					ShowWarning(string.Format(ResourceManage.GetString("Color {0} has no name."), item.Text));
+					FocusRow(item);
+					return;
+				}
+				for (int j = 0; j < i; j++)
+				{
+					ListViewItem other = this.listViewColors.Items[j];
+					if (string.Compare(other.SubItems[1].Text.Trim(), sName, true) == 0)
+					{
+						ShowWarning(string.Format(ResourceManage.GetString("Colors {0} and {1} have the same name \"{2}\"."), other.Text, item.Text, sName));
+						FocusRow(item);
+						return;
+					}
+				}
+			}
 			foreach (ListViewItem item in this.listViewColors.Items)
 			{
 				// Every row's Tag was set on Load to an SlpPresetKeyColor, so the cast holds for
